When a cat sits on the spring toy, it snaps at both ends of the swing. On the first swing frame it jumps from where it sat down straight to the seat position. When the swing dies out, the spring and the cat go from their last tilt to rest in a single frame. Make both transitions short and smooth, while keeping the cat drawn in front of the spring until it is at rest. The swing itself and its duration should stay the same; sitting up about a quarter of a second later is acceptable.

The swing has two seams. Before it starts, the routine records the cat's sitting pose in charaOffsetPositionBase and charaOffsetRotateBase. From the first frame of the loop, though, the cat is placed at swingCharaOffsetPositionBase + offset, which comes from the spring and not from that recorded pose. Nothing ties the two together, so unless the sitting animation happens to end exactly on the seat point, the cat visibly jumps.

The second seam is the end. Once the loop is left, SetRotate, SetPosition and body.SetSpringBodyRotate(0) run back to back and the next yield shows the result. Whatever tilt and displacement the last swing frame had disappears at once. The remaining angle is small, under 2 degrees, but the body shows it multiplied by swingCoefficient, and the cat's position also returns from the seat to the sitting point in that same frame.

Both seams are the same problem: two poses meet with no transition between them. So I want one small notion of a pose, holding the body's tilt, the cat's tilt and the cat's position, plus one way to put it on screen. With those three values kept together, the routine always knows what it last showed, and that is exactly what an ease towards rest has to start from.

At the start I ease only the position. The cat's tilt keeps following the swing angle directly from the first frame, because the angle itself starts at zero and grows from there, and damping the cat's tilt alone would put it out of step with the spring body. Each frame the position is mixed between the sitting point and the current seat point, so the seat keeps moving underneath while the cat arrives on it.

At the end I ease all three values from the last shown pose to the rest pose. The rest pose is made of the recorded position and rotation with a body tilt of zero, the very values the routine restores today. After the ease it is applied once more in full, so the sit-up animation begins from exactly the same place as now, without any leftover from interpolation.

Take an ending with an angle of 1.5, swingCoefficient 2, charaCoefficient 1 and a recorded rotation of 0. Today the body drops from 3 degrees to 0 and the cat from 1.5 to 0 within one frame. With a quarter-second ease and frames of 0.016 seconds, the first step leaves the body at about 2.96 degrees, the eighth at about 1.45, and the sixteenth reaches 0, because 0.256 seconds is past the end and the ratio is clamped to 1.

For the start, suppose the cat sat down at a height of 0.30 and the seat point is at 0.36. Today the first swing frame already shows 0.36. With the same frame time the first eased frame shows roughly 0.3007, and from the sixteenth frame on the cat is exactly at the seat point. From then on the position equals what the routine computes today, so the rest of the swing looks the same.

Depth needs separate care. The loop sets offset.z to -0.015 to bring the cat in front of the spring, and that is a question of draw order rather than movement. Easing it would leave the cat only partly forward for a few frames, where it could probably be covered by the spring. So I take z from the seat point right away during the first ease and hold it through the second, and only the final rest pose brings the recorded depth back.

The obvious alternative for the ending is to let the swing run until its angle is closer to zero. That makes the length of the ending depend on the tuning of each spring, and it does nothing about the gap between the seat point and the sitting point. A fixed ease handles both and has a known length. Reading the pose back through GetPosition and GetRotate when the swing ends would also work, but a rotation read back may come wrapped to a full turn, so I prefer to keep the values the routine itself wrote.

For the same reason I use angle-aware interpolation for the cat's tilt. The recorded rotation does come from GetRotate, and if it were something like 359 while the last tilt is 1, a plain interpolation would spin the cat almost a full turn. The body's tilt is computed here and ends at 0, so a plain interpolation is fine there.

The eases run on Time.deltaTime and not on the loop's dt. That dt is scaled for the spring simulation and is what t accumulates against the action time, so using it would stretch or shorten the ease with each spring's settings. Keeping a separate counter also means t advances just as before and the swing does not end sooner or later. If the game is paused with a zero delta, the settling loop simply waits, as the swing does.

Short swings need a look too. If the swing ends while the cat is still on its way to the seat, the last shown pose is a mixed one, and the ending starts from that mixed pose without a jump. If the loop is left before showing any frame, the last pose is still the rest pose, so the cat just sits still for the quarter second. I accept that pause rather than add a flag for such a rare case.

An abort request reaches the same ending, so it too takes a quarter second longer before the cat sits up. That is little next to waiting for the swing to die down. A hard interruption is a different path: the header says that OnFinished and OnDecopartsMoving reset the spring's rotation, and that covers an interruption in the middle of the settling just as it covers the swing, since no new lasting state is introduced. The header's sentence about both being put back does need to say that they are now eased back.

A test should pin down that the first swing frame stays close to the sitting point, that the position matches the plain seat point once a quarter second has passed, and that z is at the forward value throughout both eases. It should also check that the body's tilt shrinks steadily after the swing and that the pose before sitting up equals the recorded one exactly. Whether a quarter second feels right has to be judged by eye in the game, which is why both durations are named constants.

@@ -1,7 +1,8 @@
 /*
  * Makes a cat jump onto a spring toy, optionally sit and rock on it with a simple spring
  * simulation, then jump off. For the Sit action the swing angle and speed are stepped each frame,
- * the spring body and the cat are rotated to match, and both are put back when the swing dies out.
+ * the spring body and the cat are rotated to match, and both are eased back when the swing dies
+ * out. The cat is also eased from where it sat down onto the swinging seat.
  * OnFinished and OnDecopartsMoving reset the spring's rotation, so an interrupted swing does not
  * leave it tilted.
  */
@@ -15,6 +16,25 @@
 	/// Set when the routine starts, so _ResetSpring does nothing if the routine never ran.
 	/// </summary>
 	private SpringView body;
+
+	/// <summary>
+	/// Seconds the cat takes to move from where it sat down onto the swinging seat.
+	/// </summary>
+	private const float SEAT_EASE_TIME = 0.25f;
+	/// <summary>
+	/// Seconds the spring and the cat take to come to rest once the swing has died out.
+	/// </summary>
+	private const float SETTLE_EASE_TIME = 0.25f;
+
+	/// <summary>
+	/// What one frame of the swing shows: both tilts in degrees and the cat's position.
+	/// </summary>
+	private struct SwingPose
+	{
+		public float bodyRotate;
+		public float charaRotate;
+		public Vector3 charaPosition;
+	}
 
 	public CharacterState_Decoparts_Spring(Character chara, CharacterAnimeManager anime, object param, bool resume) :
 		base(chara, anime, CharacterState.Decoparts_Spring)
@@ -55,6 +75,32 @@
 		}
 	}
 
+	private void _ApplySwingPose(SwingPose pose)
+	{
+		body.SetSpringBodyRotate(pose.bodyRotate);
+		SetRotate(pose.charaRotate);
+		SetPosition(pose.charaPosition);
+	}
+
+	/// <summary>
+	/// Goes smoothly from 0 to 1 over the duration and stays at 1 afterwards.
+	/// </summary>
+	private static float _EaseRatio(float elapsed, float duration)
+	{
+		return Mathf.SmoothStep(0f, 1f, elapsed / duration);
+	}
+
+	/// <summary>
+	/// Mixes x and y only. The depth decides whether the cat is drawn in front of the spring, so
+	/// it is given as is and never takes a value in between.
+	/// </summary>
+	private static Vector3 _EasePosition(Vector3 from, Vector3 to, float ratio, float depth)
+	{
+		Vector3 position = Vector3.Lerp(from, to, ratio);
+		position.z = depth;
+		return position;
+	}
+
 	protected override IEnumerator DecopartsRoutine(object param_, bool resumed)
 	{
 		routineParam = param_ as Spring.RoutineParam;
@@ -96,6 +142,14 @@
 
 			Vector3 charaOffsetPositionBase = GetPosition();
 			float charaOffsetRotateBase = GetRotate();
+
+			// The pose to return to after the swing, and the pose shown last.
+			SwingPose restPose = new SwingPose();
+			restPose.bodyRotate = 0f;
+			restPose.charaRotate = charaOffsetRotateBase;
+			restPose.charaPosition = charaOffsetPositionBase;
+			SwingPose pose = restPose;
+			float seatTime = 0f;
 
 			float angle = 0f;
 			// The first push is mirrored when the spring is turned.
@@ -159,23 +213,46 @@
 				offset.x = -offset.x;
 
 				// バネ本体をスイング
-				body.SetSpringBodyRotate(angle * swingCoefficient);
-				
+				pose.bodyRotate = angle * swingCoefficient;
+
 				// 猫をスイング
-				SetRotate((charaOffsetRotateBase + angle) * charaCoefficient);
+				pose.charaRotate = (charaOffsetRotateBase + angle) * charaCoefficient;
 				offset.z = -0.015f;		// 猫を前に出す
-				SetPosition(swingCharaOffsetPositionBase + offset);
+				Vector3 seatPosition = swingCharaOffsetPositionBase + offset;
+
+				// The ease uses the plain frame time, because dt is scaled for the swing.
+				seatTime += Time.deltaTime;
+				float seatRatio = _EaseRatio(seatTime, SEAT_EASE_TIME);
+				pose.charaPosition = _EasePosition(charaOffsetPositionBase, seatPosition, seatRatio, seatPosition.z);
+
+				_ApplySwingPose(pose);
 
 				t += dt;
 
 				yield return null;
 			}
 
-			// The cat's starting pose is restored so it sits up from where it sat down.
-			SetRotate(charaOffsetRotateBase);
-			SetPosition(charaOffsetPositionBase);
-
-			body.SetSpringBodyRotate(0);
+			// The swing stops with an angle of under 2 degrees left, so the rest is eased out from
+			// the pose shown last.
+			SwingPose lastPose = pose;
+			float settleTime = 0f;
+
+			while (settleTime < SETTLE_EASE_TIME)
+			{
+				settleTime += Time.deltaTime;
+				float settleRatio = _EaseRatio(settleTime, SETTLE_EASE_TIME);
+
+				pose.bodyRotate = Mathf.Lerp(lastPose.bodyRotate, restPose.bodyRotate, settleRatio);
+				pose.charaRotate = Mathf.LerpAngle(lastPose.charaRotate, restPose.charaRotate, settleRatio);
+				pose.charaPosition = _EasePosition(lastPose.charaPosition, restPose.charaPosition, settleRatio, lastPose.charaPosition.z);
+				_ApplySwingPose(pose);
+
+				yield return null;
+			}
+
+			// The cat's starting pose is restored exactly, depth included, so it sits up from where
+			// it sat down.
+			_ApplySwingPose(restPose);
 
 			// 対象の猫がスイングを終えた
 			yield return null;
